ExecuteSql is the bulk-load path: it takes many statements in one call. Tests only cover a three-statement batch, so a large batch that runs slowly or only partly would go unnoticed. Add coverage that pins a large batch's row count, content and encryption.

The only test of ExecuteSql sends one create and two inserts in a single StringBuilder and expects 2 back. That is the smallest batch that proves the statements are split and counted. It says nothing about the shape the method is built for, which is hundreds of inserts in one call. Work on that path is likely to target its cost: one transaction instead of one commit per statement, or less re-preparing. Such work can drop or double rows, or miscount changes across statements, and the present case is too small to catch any of that.

I want a case that carries a realistic bulk load through the same call. It should check that the returned count, the stored rows and the encrypted state all hold. I am not putting a time limit in the test. Timing checks on an encrypted file inside Ui.Run would be flaky, and a flaky check is worse than none. Checking exact results at volume is what makes it safe to tune the hot path.

The batch is built with Enumerable.Range and string.Concat, which needs System.Linq, so that import comes too. Each row carries its index in both columns. The check reads count(*) and sum(a) in one query, so it does not pull a thousand rows back only to count them. Both aggregates come back as SQLite integers, which are probably Int64 in the DataTable. That matches the 1L the tool test already relies on, so the expected values are written as longs. The trailing semicolon after the last insert is probably harmless to the statement splitter, but the test deliberately exercises it.

Take the existing case first: "create table t(a, b); insert into t values(1, 'x'); insert into t values(2, 'y')" is expected to give 2. The new case sends "create table t(a, b);" followed by 1000 inserts, from values(1, 'r1') to values(1000, 'r1000'). It must return 1000, not 1001, because the create changes no rows. Reading back must give n = 1000 and s = 500500, the sum of 1 through 1000. ReadableWithoutPassword must still be false afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -54,6 +55,24 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal("z", dt.Rows[1]["b"]);
                 // Data written through DBHelper must leave the file unreadable without a password.
+                Assert.False(ReadableWithoutPassword());
+            });
+        }
+
+        [Fact]
+        public void ExecuteSqlHandlesALargeBatchInOneCall()
+        {
+            Ui.Run(ui =>
+            {
+                // A thousand inserts in one call is the bulk-load shape ExecuteSql is used for; the
+                // create statement changes no rows, so exactly 1000 changes are expected back.
+                StringBuilder sql = new StringBuilder("create table t(a, b);");
+                sql.Append(string.Concat(Enumerable.Range(1, 1000).Select(i => " insert into t values(" + i + ", 'r" + i + "');")));
+                Assert.Equal(1000, DBHelper.ExecuteSql(sql));
+                // Aggregates check every row landed once without reading the whole table back.
+                DataTable dt = DBHelper.GetDataTable("select count(*) as n, sum(a) as s from t");
+                Assert.Equal(1000L, dt.Rows[0]["n"]);
+                Assert.Equal(500500L, dt.Rows[0]["s"]);
                 Assert.False(ReadableWithoutPassword());
             });
         }
